In the company registration form, adding a new company and updating an existing one each carry their own copy of the same steps: insisting that a fiscal company is selected when integration is on, showing the validation errors, and storing the connection settings before closing. The settings are also gathered a third time for the connection test. A change to any of these rules must be repeated by hand, and the two ways of saving can drift apart. Each rule should live in one place, with messages, order and results exactly as today.

The form saves a company along two paths, Incluir for a new record and Alterar for an existing one. What differs between them is how the Empresa is obtained and which service call receives it. Much of the rest is the same work written twice: the check on the selected fiscal company, the choice between showing errors and finishing, and the storing of the connection settings before the form closes.

The clearest copy is the integration step. Both paths test whether cmbEmpresaContabil.SelectedItem is null, show the same long Portuguese message with the same title, buttons and icon, and return. Otherwise both cast the item to EmpresaContabil and pass its Id to DefinirIntegracaoContabil. If someone corrects the wording or adds a condition on one side only, a new company and an edited company start to follow different rules, and nothing in the code would point that out.

The second copy is the ending. After the service call, both paths look at empresa.Invalid. When it is true they pass Notifications to VisualizarMsnErros and leave the form open. When it is false they build a Config from five text boxes, save it through ConfigFile and call Close. One path writes this as an if with an else, the other as an if with an early return, so a reader has to compare the two shapes before being sure that they mean the same thing.

The Config construction itself appears a third time, in the connection test, just before the query on _empresaContabilRepository. It takes five text values in a fixed order: server, database path, port, user and password. If every parameter is a string, as is probable, swapping two of them in one copy would still compile. That is a good reason for a single place that knows the order, and for the test and the saves to share it.

I therefore want three small private methods. DefinirIntegracaoComEmpresaSelecionada handles the selected company and answers whether saving may go on. ConcluirSalvamento handles what follows the service call. SalvarConfiguracaoConexao stores the typed connection settings. The last one has to stand apart from ConcluirSalvamento, because the connection test needs the settings written but must neither close the form nor look at any company's validity.

The integration helper returns a bool because a return inside it cannot stop its caller. When nothing is selected it shows the message and gives false, and the caller returns before reaching the service call that saves. When something is selected it sets the integration and gives true. Throwing an exception for the missing selection would be a poor fit here: it is an ordinary user slip, already dealt with by a warning box, and these paths have no handler that would turn an exception into that message.

It is tempting to push the whole checkbox decision into the helper, but the two paths disagree on purpose when the box is unchecked. Incluir leaves the new company without any integration setting, as its comment says, while Alterar calls DefinirIntegracaoContabil with 0 and the unchecked flag. Folding both into one method would either start writing that setting on new companies or need a parameter to tell them apart. So the checkbox test stays with each caller, and the helper covers only the checked case.

Merging Incluir and Alterar into one method is another option that I reject. One assigns the object returned by _service.Adicionar back to its variable, and the other goes on using the instance it passed to _service.Alterar. That difference matters, since the validity flag must be read from the right object. Keeping the two service calls where they are and handing the resulting Empresa to ConcluirSalvamento respects it without extra branching.

The update path also wraps its ending in a try whose only catch does a bare throw. That handler neither logs, translates nor swallows anything, so an exception leaves the method the same way with or without it. With the ending shared, the wrapper would surround two statements and suggest error handling that does not exist. I drop it, keeping the comment about reading validity from the same instance, because that still explains why the result of the call is not assigned.

Take an edit with integration checked and a selected fiscal company whose Id is 42. Under the present lines the null test is false, DefinirIntegracaoContabil receives 42 and true, the service is awaited, and a valid result saves the Config and closes the form. Under the new lines the helper makes the same call with 42 and true and returns true, so the negated condition is false and the flow reaches the service. ConcluirSalvamento then saves the same five values and closes.

Now take the same edit with nothing selected in the combo. Today the warning appears once and the method returns, so neither _service.Alterar nor the ConfigFile.Salvar after it is reached. With the helper, the warning appears once, false comes back, and the caller returns at the same point. If instead the service leaves the company Invalid, both versions open the error viewer, write no settings and keep the form on screen. VisualizarMsnErros uses a modal dialog, so control comes back only once the viewer is dismissed, as before.

Order deserves care in the connection test. The settings must be stored before ObterTodos runs, because the repository probably reads its server and credentials from ConfigFile and receives only the path as an argument. The call to SalvarConfiguracaoConexao sits in exactly the same position, still inside the try, so a failure while writing the settings is also handled by whatever handles it now. Any restoring of earlier values after the test is separate work that I leave alone.

Nothing changes for the rest of the program. The main form opens this one with null for a new company and with a loaded Empresa for an existing one, and the tests construct it the same way and call the connection test directly. All three helpers are private and no existing signature moves, so those uses compile and behave as they do now. The helpers belong next to VisualizarMsnErros, which ConcluirSalvamento calls.

A test should pin down the points where the paths meet and where they differ. For both adding and updating, a valid save should store the five typed values and close the form, and an invalid one should do neither. With integration checked and no selection, neither _service.Adicionar nor _service.Alterar should be called at all. With integration unchecked, an update should set company 0 with the flag off, while an addition should leave the setting untouched. That last pair guards against someone later merging the two branches.

@@ -305,32 +305,14 @@
 
             // When integration is unchecked, the new company is not given any integration setting
             // here.
-            if (ckbIntegracaoContabil.Checked)
-            {
-                if (cmbEmpresaContabil.SelectedItem == null)
-                {
-                    MessageBox.Show("Precisa selecionar um empresa para fazer a integração com a Escrita Fiscal", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                EmpresaContabil empresaContabil = (EmpresaContabil)cmbEmpresaContabil.SelectedItem;
-                empresa.DefinirIntegracaoContabil(empresaContabil.Id, ckbIntegracaoContabil.Checked);
-            }
+            if (ckbIntegracaoContabil.Checked && !DefinirIntegracaoComEmpresaSelecionada(empresa))
+                return;
 
             // The returned company reports validation failures through its Invalid flag and
             // Notifications. In that case the form stays open and the errors are listed.
             empresa = await _service.Adicionar(empresa);
 
-            if (empresa.Invalid)
-            {
-                VisualizarMsnErros(empresa.Notifications);
-            }
-            else
-            {
-                // The connection settings shown on screen are persisted only after a valid save.
-                ConfigFile.Salvar(new Config(txtServidor.Text, txtCaminhoContabilBd.Text, txtPortaFirebird.Text, txtUsuarioFirebird.Text, txtSenhaFirebird.Text));
-                Close();
-            }
+            ConcluirSalvamento(empresa);
         }
 
         public async void Alterar(ETipoCertificado tipoCertificado)
@@ -358,14 +340,8 @@
 
             if (ckbIntegracaoContabil.Checked)
             {
-                if (cmbEmpresaContabil.SelectedItem == null)
-                {
-                    MessageBox.Show("Precisa selecionar um empresa para fazer a integração com a Escrita Fiscal", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!DefinirIntegracaoComEmpresaSelecionada(empresa))
                     return;
-                }
-
-                EmpresaContabil empresaContabil = (EmpresaContabil)cmbEmpresaContabil.SelectedItem;
-                empresa.DefinirIntegracaoContabil(empresaContabil.Id, ckbIntegracaoContabil.Checked);
             }
             else
             {
@@ -374,25 +350,11 @@
                 empresa.DefinirIntegracaoContabil(0, ckbIntegracaoContabil.Checked);
             }
 
-            try
-            {
-                // Validity is read from the same instance after the call, so the outcome of the
-                // service's update is expected in this object's notifications.
-                await _service.Alterar(empresa);
-
-                if (empresa.Invalid)
-                {
-                    VisualizarMsnErros(empresa.Notifications);
-                    return;
-                }
-
-                ConfigFile.Salvar(new Config(txtServidor.Text, txtCaminhoContabilBd.Text, txtPortaFirebird.Text, txtUsuarioFirebird.Text, txtSenhaFirebird.Text));
-                Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Validity is read from the same instance after the call, so the outcome of the
+            // service's update is expected in this object's notifications.
+            await _service.Alterar(empresa);
+
+            ConcluirSalvamento(empresa);
         }
 
         /// <summary>
@@ -410,6 +372,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Links the company to the fiscal company selected in the combo. Returns false, after
+        /// warning the user, when nothing is selected; the caller must then stop saving. Callers
+        /// use it only while integration is checked, because Incluir and Alterar treat the
+        /// unchecked case differently.
+        /// </summary>
+        private bool DefinirIntegracaoComEmpresaSelecionada(Empresa empresa)
+        {
+            if (cmbEmpresaContabil.SelectedItem == null)
+            {
+                MessageBox.Show("Precisa selecionar um empresa para fazer a integração com a Escrita Fiscal", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            EmpresaContabil empresaContabil = (EmpresaContabil)cmbEmpresaContabil.SelectedItem;
+            empresa.DefinirIntegracaoContabil(empresaContabil.Id, ckbIntegracaoContabil.Checked);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of Incluir and Alterar, called after the service has run. An invalid company
+        /// has its errors listed and the form stays open; a valid one closes the form.
+        /// </summary>
+        private void ConcluirSalvamento(Empresa empresa)
+        {
+            if (empresa.Invalid)
+            {
+                VisualizarMsnErros(empresa.Notifications);
+                return;
+            }
+
+            // The connection settings shown on screen are persisted only after a valid save.
+            SalvarConfiguracaoConexao();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the connection settings typed on screen to ConfigFile.
+        /// </summary>
+        private void SalvarConfiguracaoConexao()
+        {
+            ConfigFile.Salvar(new Config(txtServidor.Text, txtCaminhoContabilBd.Text, txtPortaFirebird.Text, txtUsuarioFirebird.Text, txtSenhaFirebird.Text));
         }
 
         public void VisualizarMsnErros(IEnumerable<Notification> notifications)
@@ -519,7 +525,7 @@
 
             try
             {
-                ConfigFile.Salvar(new Config(txtServidor.Text, txtCaminhoContabilBd.Text, txtPortaFirebird.Text, txtUsuarioFirebird.Text, txtSenhaFirebird.Text));
+                SalvarConfiguracaoConexao();
                 // Success means only that the query returned without throwing; the list it returns
                 // is discarded.
                 _empresaContabilRepository.ObterTodos(txtCaminhoContabilBd.Text);
